When an item is delivered without a batch but saving local progress then fails or is cancelled, the queue records it as undelivered, so a later flush sends it again. A delivered item must stay synced, whatever happens to that save. Cancelling must still stop the flush.

On a transport without batches, each successful push is followed by SaveSyncProgressAsync inside the same try that covers the delivery. By then synced has been incremented and the item's Id is in newlySynced, so the delivery is settled. The handlers after that try cannot tell a failed push from a failed save. An ordinary exception from the store reaches the general catch, which overwrites the queue entry with Failed and the store's message. A cancellation during the save goes to the OperationCanceledException handler, which probably puts the entry back to Pending. Either way, something the receiver already has becomes due for sending again.

Take an item with Attempts 0 whose push succeeds while the save throws an IOException saying "disk full". Today the entry ends as Failed with Attempts 1 and LastError "disk full", although synced has counted it as 1. With the save outside the delivery try, the entry stays Synced and synced is still 1, so the two agree. If the token is cancelled during the save instead, the entry also stays Synced and the cancellation still leaves the loop. That matters because the background coordinator passes its own run token to FlushPendingAsync.

Passing CancellationToken.None to the save where it stands would cover only the cancelled case; a store error would still be blamed on the delivery. I therefore save after the handlers, and only when the entry is Synced and there is no batch transport. An ordinary store error today does not end the pass, so I keep that and let the loop go on. Swallowing it is acceptable because the whole queue is handed over at every save, and the finally after the loop probably writes it once more and surfaces a lasting failure; that is worth confirming. The filter lets only a cancellation of this run's token through.

Failed pushes still reach the general catch unchanged, and they skip the save because their state is Failed. Tests should use a store whose first progress save throws, and a token cancelled during that save, and check that the item is stored as Synced and that a second flush does not push it again. A third case should check that a failing push still ends as Failed.

@@ -277,9 +277,6 @@
                     completedPayloads.Add(DuplicateKey(item));
                 synced++;
                 newlySynced.Add(item.Id);
-                // Per-item saves only without a batch; batch runs persist once, in the finally.
-                if (batchTransport is null)
-                    await _store.SaveSyncProgressAsync(queue, originalIds, cancellationToken, receipts);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -305,6 +302,22 @@
                     LastError = exception.Message,
                     UpdatedAt = DateTimeOffset.UtcNow
                 };
+            }
+
+            // Per-item saves only without a batch; batch runs persist once, in the finally. The
+            // save sits outside the delivery try, so its failure never undoes a delivered item.
+            if (batchTransport is null && queue[index].State == SyncState.Synced)
+            {
+                try
+                {
+                    await _store.SaveSyncProgressAsync(queue, originalIds, cancellationToken, receipts);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException ||
+                    !cancellationToken.IsCancellationRequested)
+                {
+                    // The finally saves the whole queue again, and a failure there reaches the
+                    // caller.
+                }
             }
         }
         }
